Opening the previous-logs picker gets slower as the SentLog folder fills up, because every file is read and turned into a grid row before the form appears. The work around that per-file read adds overhead that serves no purpose: an extra copy of the file list, a second build of each path, and row-by-row table upkeep. Trim it, keeping the same rows in the same order.

The load handler builds one row per .xml file, and its cost grows with the number of logs kept. Apart from the unavoidable call to clsEmailLogWriter.ReadStatusXML, each pass does work it does not need. First, the whole name array from Directory.GetFiles is copied into an ArrayList only so that Reverse can be called on it, and the foreach then walks that untyped list. Second, the path handed to ReadStatusXML is rebuilt as logPath + @"\" + fInfo.Name, although strFile already holds that same path. Third, each Rows.Add on dtLogFile runs the table's full upkeep: change events, index maintenance and constraint checks, one row at a time.

My plan is to drop the ArrayList and walk strXMLFiles from its last index down to zero. That gives exactly the order that xmlFiles.Reverse() produced, with no second collection. I considered Array.Reverse on the array itself, since the code already thinks in terms of "reverse, then loop". But a backward index loop does the same job with no extra pass over the array, and it keeps the strFile local, so the loop body hardly changes. The path for ReadStatusXML becomes strFile directly. GetFiles is called with logPath, which has no trailing separator, so the paths it returns should be logPath, a backslash and the file name, the same string the code builds today. Finally, I wrap the loop in dtLogFile.BeginLoadData and EndLoadData, so the table's upkeep is suspended while rows go in and runs once at the end, before the table joins the DataSet and is bound.

Here is a worked example. Say GetFiles returns a.xml, b.xml and c.xml under C:\App\SentLog. Today the ArrayList is reversed to c, b, a and the rows come out in that order. With the new loop, i runs 2, 1, 0, which again gives c, b, a. For a.xml the status path is C:\App\SentLog\a.xml both before and after, so ReadStatusXML sees the same argument. A status text of "A,10,8,x,y" still gives Status "A", TotalEmails "10", SentEmails "8" and Resumed "y". An empty folder gives a Length of 0, so the loop never runs, and BeginLoadData is still matched by EndLoadData.

There are a few edge cases. If ReadStatusXML returns fewer than three parts, the index error still escapes to the catch, which shows its message and closes the form. In that case EndLoadData is skipped, which is harmless because the table has not yet joined the DataSet and the form closes there anyway. The columns carry no constraints, so deferring the checks hides nothing. The comment that explains the reversal has to be reworded, since nothing is reversed in place any more. Callers only read SelectedLog after the dialog, and nothing they see changes.

A test should fill a temporary SentLog folder with several logs and check three things: the grid rows appear in the reverse of the GetFiles order, every column holds the same values as before, and a malformed status still produces the error message and a null SelectedLog.

@@ -157,13 +157,14 @@
 				// directory by default.
 				string[] strXMLFiles = System.IO.Directory.GetFiles(logPath,"*.xml");
 
-				System.Collections.ArrayList xmlFiles = new System.Collections.ArrayList(strXMLFiles);
-
-				// Reverses the order GetFiles returned, so the grid lists the files back to front.
-				xmlFiles.Reverse();
-
-				foreach(string strFile in xmlFiles)
+				// Walks the array from its end, so the grid lists the files back to front of the
+				// order GetFiles returned, without copying the names into a second list.
+				// BeginLoadData suspends notifications, index upkeep and constraint checks while
+				// the rows are added; EndLoadData after the loop turns them back on.
+				dtLogFile.BeginLoadData();
+				for(int i = strXMLFiles.Length - 1; i >= 0; i--)
 				{
+					string strFile = strXMLFiles[i];
 					System.IO.FileInfo fInfo = new System.IO.FileInfo(strFile);
 					emailRow = dtLogFile.NewRow();
 
@@ -174,7 +175,7 @@
 					// and SentEmails with "8", and leaves Resumed empty. Text with fewer than
 					// three parts throws here, and the catch below then reports it and closes the
 					// form.
-					string[] statusString = clsEmailLogWriter.ReadStatusXML(logPath + @"\" + fInfo.Name).Split(chr);
+					string[] statusString = clsEmailLogWriter.ReadStatusXML(strFile).Split(chr);
 					emailRow[2] = statusString[0];
 					emailRow[3] = statusString[1];
 					emailRow[4] = statusString[2];
@@ -186,6 +187,8 @@
 					
 					dtLogFile.Rows.Add(emailRow);
 				}
+
+				dtLogFile.EndLoadData();
 
 				ds.Tables.Add(dtLogFile);
 
